UIOptionViewControl has no way to switch an option list to a denser presentation and back. A form that wants more rows on a small or rotated screen has to turn off ShowSectionTitles and ShowIcons, lower RowHeight, and remember all three old values itself.

Please add a CompactLayout switch, off by default, that hides section titles and icons, and a CompactRowHeight that applies while it is on. Zero, the default, keeps the normal row height, and negative values are rejected. Turning CompactLayout off must bring back the normal settings, including any changed in the meantime. Nothing changes for forms that never use it.

ShowSectionTitles, ShowIcons and RowHeight are plain pass-throughs today. Each getter reads the property of the same name on m_optionView, and each setter writes it straight back. The view therefore holds one value per setting, and that value is both what the form wants in general and what is on screen now.

That is enough while a form picks one look and keeps it. It becomes awkward when the form wants a denser list for a while, for instance after the device is rotated and fewer rows fit. The form then has to overwrite all three properties, and each overwrite destroys the only copy of the previous value. Every form that wants this has to keep its own three backup variables and restore them in the right place.

Take a form with ShowSectionTitles true, ShowIcons true and RowHeight 40 that wants rows of 24 without titles or icons. With the present lines it assigns false, false and 24, and from then on the three getters return false, false and 24. Nothing in these properties can say that the normal values were true, true and 40. If another part of the form assigns 44 to RowHeight in the meantime, the dense list immediately gets taller rows, and a later restore from the form's own backup throws the 44 away.

I want the control to own this distinction. CompactLayout is a bool that is off by default, and CompactRowHeight is the row height used while it is on. When CompactLayout goes on, I copy the three current values from m_optionView into fields, then write false, false and the compact height to the view. When it goes off, I write the fields back. The same example with CompactRowHeight set to 24 then shows false, false and 24 in the view, while RowHeight still returns 40. Switching off puts true, true and 40 back into the view.

The three existing properties have to know about the mode, otherwise the feature leaks. If the ShowIcons setter kept writing to the view during compact layout, icons would reappear in the dense list, and the value would be lost again on the way out. So while CompactLayout is on, the getters return the remembered normal values, and the setters for titles and icons only update the remembered value. In the example, assigning false to ShowIcons during compact layout changes nothing on screen, and after switching off the view has titles on, icons off and a row height of 40.

A simpler design would be one method that sets the three properties to a dense preset and leaves the rest to the caller. I reject it because it only saves typing: the old values would still be lost, and changes made in between would still collide. Another option is to keep the normal values in fields at all times and let the getters always read those. That would alter the getters even for forms that never use compact layout, because a change made directly on the wrapped view would no longer show up through them. Reading m_optionView whenever CompactLayout is off keeps today's behaviour exactly.

For the same reason I take the copy at the moment the mode is switched on and do not rely on what the setters stored earlier. The setters do assign the field in normal mode too, which is harmless, because entering compact layout overwrites the field with what the view really holds. Assigning CompactLayout the value it already has must do nothing. Without that check, a second assignment of true would copy false, false and 24 as the normal values, and the real ones would be gone.

Row height needs one more rule, because there is no compact height I can sensibly guess for every screen and font. I let CompactRowHeight default to zero and treat zero as "use RowHeight". With RowHeight at 40 and CompactRowHeight at zero, compact layout hides titles and icons and the rows stay at 40. In that state an assignment to RowHeight has to reach the view at once, so its setter writes through when compact layout is off or when CompactRowHeight is zero.

CompactRowHeight can also change while the mode is on, and the list should follow immediately. Its setter writes the new height to the view, or the remembered RowHeight if the new value is zero. A negative height has no meaning, so it throws ArgumentOutOfRangeException before anything is stored. That exception type is the reason the file needs using System.

One consequence is worth knowing. If UIOptionView checks the row height in its own setter, an unusable RowHeight assigned while a compact height is in force only meets that check when compact layout is switched off or CompactRowHeight is set to zero. I do not know whether such a check exists, so it still has to be looked at. It cannot affect a form that leaves CompactLayout off, because there the assignment goes to the view as before. Code that writes to the wrapped view directly during compact layout also bypasses the remembered values, and I accept that, since leaving the mode then simply restores the normal settings.

The three properties have comments saying that they report whether titles or icons are shown, or how high a row is. During compact layout that is no longer literally true, so each gets a short remark that it then holds the normal setting. I also considered separate compact switches for titles and for icons, but a dense list without either is the plain meaning of the mode, and two more properties would multiply the combinations for little benefit.

A test should first pin down that with CompactLayout left off, each property reads and writes the view as before. It should then run the example with 40 and 24, checking both the view's values and the control's getters in each mode, and repeat the assignment of true before switching off. Further cases should change ShowIcons and RowHeight during compact layout, run with CompactRowHeight at zero, change CompactRowHeight from 24 to zero while the mode is on and expect 40 in the view, and assign -1 and expect the exception with the old height still in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Renvaren.UIElements.Controls
@@ -9,6 +10,11 @@
 	public class UIOptionViewControl : UIElementControl
 	{
 		private UIOptionView m_optionView;
+		private bool m_compactLayout;
+		private int m_compactRowHeight;
+		private bool m_fullShowSectionTitles;
+		private bool m_fullShowIcons;
+		private int m_fullRowHeight;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UIOptionViewControl"/>.
@@ -25,10 +31,16 @@
 		/// <returns>
 		/// true if the section titles are shown; otherwise, false.
 		/// </returns>
+		/// <remarks>While <see cref="CompactLayout"/> is on, this is the setting used once it is off again.</remarks>
 		public bool ShowSectionTitles
 		{
-			get { return m_optionView.ShowSectionTitles; }
-			set { m_optionView.ShowSectionTitles = value; }
+			get { return m_compactLayout ? m_fullShowSectionTitles : m_optionView.ShowSectionTitles; }
+			set
+			{
+				m_fullShowSectionTitles = value;
+				if (!m_compactLayout)
+					m_optionView.ShowSectionTitles = value;
+			}
 		}
 
 		/// <summary>
@@ -37,10 +49,16 @@
 		/// <returns>
 		/// true if the icons are shown; otherwise, false.
 		/// </returns>
+		/// <remarks>While <see cref="CompactLayout"/> is on, this is the setting used once it is off again.</remarks>
 		public bool ShowIcons
 		{
-			get { return m_optionView.ShowIcons; }
-			set { m_optionView.ShowIcons = value; }
+			get { return m_compactLayout ? m_fullShowIcons : m_optionView.ShowIcons; }
+			set
+			{
+				m_fullShowIcons = value;
+				if (!m_compactLayout)
+					m_optionView.ShowIcons = value;
+			}
 		}
 
 		/// <summary>
@@ -57,10 +75,16 @@
 		/// Gets or sets the height of a row in the option view
 		/// </summary>
 		/// <returns>Height of row</returns>
+		/// <remarks>While <see cref="CompactLayout"/> is on, a nonzero <see cref="CompactRowHeight"/> is used instead.</remarks>
 		public int RowHeight
 		{
-			get { return m_optionView.RowHeight; }
-			set { m_optionView.RowHeight = value; }
+			get { return m_compactLayout ? m_fullRowHeight : m_optionView.RowHeight; }
+			set
+			{
+				m_fullRowHeight = value;
+				if (!m_compactLayout || m_compactRowHeight == 0)
+					m_optionView.RowHeight = value;
+			}
 		}
 
 		/// <summary>
@@ -69,6 +93,50 @@
 		public OptionSectionCollection Sections
 		{
 			get { return m_optionView.Sections; }
+		}
+
+		/// <summary>
+		/// Gets or sets if the options are shown in a dense layout without section titles and icons.
+		/// Switching it off restores the normal settings.
+		/// </summary>
+		public bool CompactLayout
+		{
+			get { return m_compactLayout; }
+			set
+			{
+				if (value == m_compactLayout)
+					return;
+
+				if (value)
+				{
+					m_fullShowSectionTitles = m_optionView.ShowSectionTitles;
+					m_fullShowIcons = m_optionView.ShowIcons;
+					m_fullRowHeight = m_optionView.RowHeight;
+				}
+
+				m_compactLayout = value;
+				m_optionView.ShowSectionTitles = !value && m_fullShowSectionTitles;
+				m_optionView.ShowIcons = !value && m_fullShowIcons;
+				m_optionView.RowHeight = (value && m_compactRowHeight > 0) ? m_compactRowHeight : m_fullRowHeight;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height of a row in the compact layout
+		/// </summary>
+		/// <returns>Height of row, or 0 to use <see cref="RowHeight"/></returns>
+		public int CompactRowHeight
+		{
+			get { return m_compactRowHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_compactRowHeight = value;
+				if (m_compactLayout)
+					m_optionView.RowHeight = value > 0 ? value : m_fullRowHeight;
+			}
 		}
 
 		/// <summary>
